Looking up deleted accepted activity port states currently goes through an entity instance, although that instance has no influence on the result: the lookup covers the whole entity type. Code that synchronises deletions from another data source has a session and a system Uuid but no natural instance to offer, so it must pass null or an arbitrary object. It should be possible to ask the session directly, RiaSession or NHibernate session, with or without a start revision point. Existing calls must keep working with the same results and exceptions, and their documentation should say plainly that the entity is ignored.

The four GetDeletedEntities overloads are extension methods on AcceptedActivityPortState, which reads as if they answer a question about that one object. The innermost one shows otherwise. It calls RevisionQueryService.GetDeletedEntities with the session, the revision type name, the revision point name, the start point and systemUuid, and the entity never appears among the arguments. Its own comment admits that any instance, even null, gives the same result.

That makes the signature misleading in two directions. Someone holding a live state may believe they are asking whether this state was deleted, and then treat a type-wide list as if it belonged to it. Someone who really wants the type-wide list has to invent a receiver. The second case is the normal one for this query, because an entity that has been deleted is exactly the thing a caller no longer has in hand.

The summaries strengthen the confusion. The two overloads with a start revision point say that they return all revisions "for the entity", while the query is not restricted to an entity at all. The only honest description sits in a comment inside the last method body, where a caller reading the documentation does not find it.

What I want is an entry point whose receiver is something the query actually uses. That is the session. So I add GetDeletedAcceptedActivityPortStates as an extension on RiaSession and on ISession, each with and without a start revision point. That mirrors the four shapes that exist today, so anyone moving from the old form to the new one simply drops the first argument.

I consider reusing the name GetDeletedEntities on the session and decide against it. On a session, that name says nothing about which entity type is meant. The class name suggests that other entity types probably have revision extensions of their own, and if one of them offers the same session method, a file that imports both gets an ambiguous call, since the return type does not take part in overload resolution. Putting the entity type into the method name avoids that and makes the call site readable by itself.

Another route would be to make the entity matter, by filtering the deleted revisions down to the given state. That would give the existing signature the meaning it seems to have, but it would change the results of every present call and break those that pass null, which the current comment explicitly allows. The type-wide behaviour is what callers get now, so it stays, and the name and documentation move towards it.

I also do not want two copies of the query. The call with the two mapping names moves into the session method that takes an ISession and a start point, and the old overloads become thin forwards. If the query ever needs another argument, there is one place to alter. Keeping the old overloads as the real implementation and having the new ones pass null into them would work too, but it would bake the awkward null into the file itself.

The session check needs some care. At present both RiaSession overloads throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session" before anything is unwrapped. In the new arrangement the check sits in the RiaSession method with a start point, ahead of GetNHibernateSession, and the shorter one reaches it by forwarding. An extension method can be invoked on a null receiver without failing by itself, so the check really runs, and the type, text and parameter name are the same as now.

The ISession overloads have no such check today; a null session goes straight on to RevisionQueryService. I leave that alone. Adding a guard there would alter which exception a caller sees, and it has nothing to do with removing the unused entity. None of the new methods is an iterator, so the RiaSession check also still fires at the call itself rather than at the first enumeration.

Take a call with a null entity, a valid RiaSession, a start point of 500 and some Guid. Under the present code the session check passes, the session is unwrapped, and RevisionQueryService receives the NHibernate session, "AcceptedActivityPortStateRevision", "AcceptedActivityPortStateRevisionPointId", 500 and the Guid. Under the new code the old overload forwards to the session method, which checks, unwraps and passes exactly those five values. The new form, session.GetDeletedAcceptedActivityPortStates(500, systemUuid), arrives at the same query with no null in sight.

Now take the short form with a null RiaSession. Today GetDeletedEntities(entity, session, systemUuid) throws the ArgumentException for "session" in its own body. Afterwards it forwards, the short session method supplies 0 as the start point, and the next method throws the same ArgumentException. With a valid session the start point is 0 in both worlds, so the short form keeps meaning everything from revision point 0 onwards.

Existing callers are untouched at compile time. The four old signatures keep their parameter names, order and types, and since the new methods carry a name of their own they add no candidates to any GetDeletedEntities call. I do not mark the old overloads obsolete: that would produce warnings in code I would first have to go through, and in a build that treats warnings as errors it would be a break. A remark in their documentation pointing to the session form is enough for now.

The comments have to follow. The class summary says the lookups are keyed off a live AcceptedActivityPortState, which no longer covers everything, so it gains a sentence about deleted revisions. The two summaries that say "for the entity" should speak of the entity type instead, and all four old overloads get a remark that the entity is ignored and may be null. The explanation inside the last body is reworded, because the query itself no longer has an entity parameter to apologise for.

A test should pin down that the old and new forms agree: for the same session, start point and Guid, GetDeletedEntities with null, GetDeletedEntities with a real state and the session method should all return the same revisions. It should cover both session types and check that leaving out the start point equals passing 0. One more case should call each RiaSession variant, old and new, on a null variable typed as RiaSession and expect the ArgumentException with parameter name "session", without enumerating the result.

@@ -13,7 +13,8 @@
     
     /// <summary>
     /// Revision lookups keyed off a live AcceptedActivityPortState. Each RiaSession overload
-    /// unwraps to the NHibernate session and delegates.
+    /// unwraps to the NHibernate session and delegates. Deleted revisions are looked up for the
+    /// whole entity type, so those lookups are also offered on the session itself.
     /// </summary>
     public static class AcceptedActivityPortStateRevisionExtension
     {
@@ -97,62 +98,115 @@
         /// <summary>
         /// Gets all revisions which has been deleted to this data source. The notification has to be in another data source.
         /// </summary>
+        /// <remarks>
+        /// The entity is ignored and may be null. Without an entity at hand, call
+        /// GetDeletedAcceptedActivityPortStates on the session.
+        /// </remarks>
         public static IEnumerable<AcceptedActivityPortStateRevision> GetDeletedEntities(this AcceptedActivityPortState entity,
                                                                             RiaSession session, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }// if
-
-            // Passes 0 as the start revision point, then takes the RiaSession overload below.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            // The session lookup also checks the session.
+            return GetDeletedAcceptedActivityPortStates(session, systemUuid);
         } // GetDeletedEntities
 
 
         /// <summary>
         /// Gets all revisions which has been deleted to this data source. The notification has to be in another data source.
         /// </summary>
+        /// <remarks>
+        /// The entity is ignored and may be null. Without an entity at hand, call
+        /// GetDeletedAcceptedActivityPortStates on the session.
+        /// </remarks>
         public static IEnumerable<AcceptedActivityPortStateRevision> GetDeletedEntities(this AcceptedActivityPortState entity,
                                                                             ISession session, Guid systemUuid)
         {
             // Same as above, for a caller that already holds an NHibernate session.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            return GetDeletedAcceptedActivityPortStates(session, systemUuid);
         } // GetDeletedEntities
 
 
 
 
         /// <summary>
-        /// Gets all revisions for the entity which has been deleted between the start revision point and this data source. The notification has to be in another data source.
-        /// </summary>
+        /// Gets all revisions of the entity type which has been deleted between the start revision point and this data source. The notification has to be in another data source.
+        /// </summary>
+        /// <remarks>
+        /// The entity is ignored and may be null. Without an entity at hand, call
+        /// GetDeletedAcceptedActivityPortStates on the session.
+        /// </remarks>
         public static IEnumerable<AcceptedActivityPortStateRevision> GetDeletedEntities(this AcceptedActivityPortState entity,
                                 RiaSession session, long startRevisionPointId,
                                 Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }// if
-
-            // Unwraps the RiaSession only after the null check above.
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            // The session lookup checks the session before unwrapping it.
+            return GetDeletedAcceptedActivityPortStates(session, startRevisionPointId, systemUuid);
         }// GetDeletedEntities
 
 
         /// <summary>
-        /// Gets all revisions for the entity which has been deleted between the start revision point and this data source. The notification has to be in another data source.
-        /// </summary>
+        /// Gets all revisions of the entity type which has been deleted between the start revision point and this data source. The notification has to be in another data source.
+        /// </summary>
+        /// <remarks>
+        /// The entity is ignored and may be null. Without an entity at hand, call
+        /// GetDeletedAcceptedActivityPortStates on the session.
+        /// </remarks>
         public static IEnumerable<AcceptedActivityPortStateRevision> GetDeletedEntities(this AcceptedActivityPortState entity,
                                                                             ISession session, long startRevisionPointId,
                                                                              Guid systemUuid)
         {
-            // The entity is not part of the query. Only the revision type, start point and
-            // systemUuid select the rows, so any instance, even null, gives the same result.
+            // The entity is not part of the query, so any instance, even null, gives the same
+            // result.
+            return GetDeletedAcceptedActivityPortStates(session, startRevisionPointId, systemUuid);
+        }// GetDeletedEntities
+
+
+        /// <summary>
+        /// Gets the revisions of all accepted activity port states which have been deleted to this data source. The notification has to be in another data source.
+        /// </summary>
+        public static IEnumerable<AcceptedActivityPortStateRevision> GetDeletedAcceptedActivityPortStates(this RiaSession session, Guid systemUuid)
+        {
+            // Passes 0 as the start revision point. The RiaSession overload below checks the
+            // session.
+            return GetDeletedAcceptedActivityPortStates(session, 0, systemUuid);
+        }// GetDeletedAcceptedActivityPortStates
+
+
+        /// <summary>
+        /// Gets the revisions of all accepted activity port states which have been deleted to this data source. The notification has to be in another data source.
+        /// </summary>
+        public static IEnumerable<AcceptedActivityPortStateRevision> GetDeletedAcceptedActivityPortStates(this ISession session, Guid systemUuid)
+        {
+            // Passes 0 as the start revision point.
+            return GetDeletedAcceptedActivityPortStates(session, 0, systemUuid);
+        }// GetDeletedAcceptedActivityPortStates
+
+
+        /// <summary>
+        /// Gets the revisions of all accepted activity port states which have been deleted between the start revision point and this data source. The notification has to be in another data source.
+        /// </summary>
+        public static IEnumerable<AcceptedActivityPortStateRevision> GetDeletedAcceptedActivityPortStates(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }// if
+
+            // Unwraps the RiaSession only after the null check above.
+            return GetDeletedAcceptedActivityPortStates(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }// GetDeletedAcceptedActivityPortStates
+
+
+        /// <summary>
+        /// Gets the revisions of all accepted activity port states which have been deleted between the start revision point and this data source. The notification has to be in another data source.
+        /// </summary>
+        public static IEnumerable<AcceptedActivityPortStateRevision> GetDeletedAcceptedActivityPortStates(this ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // Every other lookup of deleted revisions ends here. Only the revision type, start
+            // point and systemUuid select the rows.
             return RevisionQueryService.GetDeletedEntities<AcceptedActivityPortStateRevision>(session,
                                                                              "AcceptedActivityPortStateRevision",
                                                                              "AcceptedActivityPortStateRevisionPointId", startRevisionPointId, systemUuid);
-        }// GetDeletedEntities
+        }// GetDeletedAcceptedActivityPortStates
 
         #endregion
 
